When a participant list cannot be imported, the error text doesn't help and is partly wrong. It tells the user to check participants.csv, while the file read is participants.tsv, and a bad id or age only yields "Parse error." Ids that are too short and rows with missing columns surface as raw index or range errors.

Failure messages should name the right file, the dataset folder, the line, and the value or column count at fault, and the import error should carry that detail itself. Such short ids and rows should fail with the same plain exception as other bad values. What is accepted must not change.

The import wraps every failure from GetSubjects in one sentence, "Failed to import bids subjects. Check participants.csv file.", but ParticipantsFilePath combines the folder with "participants.tsv". Someone who follows the advice looks for a file the reader never opens. The real cause is only in the inner exception, so an interface that displays just the top message shows nothing but the wrong name.

The inner exception is not much better. An id whose digits do not parse and an age that does not parse both throw "Parse error.", with no line, no column and no value. Two more cases never reach those throws: an id shorter than nine characters fails inside Substring(4, 5), and a row with fewer than three columns fails on columns[1] or columns[2]. Those give framework messages about lengths and array bounds, which mean nothing to a person editing a table.

Take a first data row holding sub-00012, F and n/a. Today GetSubjects throws "Parse error." and the import reports the participants.csv sentence. With the new text GetSubjects says "Line 2 of participants.tsv: age 'n/a' cannot be read as a whole number." For a dataset in /data/study, the import says "Failed to import BIDS subjects. Check participants.tsv in '/data/study'." followed by that same sentence. Likewise the id sub-0001 has eight characters, so Substring throws an ArgumentOutOfRangeException today; the length check now catches it first and the message quotes the id and shows the expected form.

The wrong extension is possible because the file name is typed separately in the path and in the message. I put it in one private constant and use it in the path property, the import message and the row messages, so they cannot drift apart again. The property still returns the same path. Line numbers count from one and include the header, because that is what a text editor shows; the counter therefore starts at one after the header is skipped and goes up as each row is read.

In the import message I use _bidsFolder directly and not ParticipantsFilePath. With a null folder, Path.Combine throws, and that already happens inside the try today and gets wrapped. Evaluating the property again inside the catch would throw a second time and lose the wrapping, whereas interpolating a null string just leaves the quotes empty. I also append exc.Message to the outer text while still passing exc as the inner exception. Anything that prints the whole chain will repeat a sentence, which I accept so that the top message is useful alone.

I considered putting the row details in ImportBIDS only, but the line number and the value are known only inside the loop, and GetSubjects is public, so direct callers deserve the same text. A small private method builds the row exception so that all three checks share one wording for the position. I keep the plain Exception type rather than inventing a new one, since the existing throws use it. The visible consequence is that a direct caller of GetSubjects now gets Exception for short ids and short rows, instead of ArgumentOutOfRangeException or IndexOutOfRangeException; code catching those specific types would need a look, though that is probably rare.

Nothing that parses today may stop parsing, and nothing that fails may start passing. The column check demands three because the loop already reads indexes 0 to 2, and extra columns still pass. The id check demands nine characters because Substring needs index 4 plus five. A blank line splits into one empty column and still fails, now saying that one column was found. A row that is both short and has a bad id reports the column count first, which is the more basic fault. The comment saying that a shorter id makes Substring throw becomes false, so it has to be reworded.

Tests should pin the message for a bad age, a non-numeric id, an eight-character id, a two-column row and a blank line, each with its line number, including one fault beyond the first data row so that the counter is exercised. One more should check that the import message names participants.tsv and the folder, contains the row sentence and keeps the inner exception. A valid row with extra columns should still yield id 12 for sub-00012 and the full array in rawValues.

@@ -10,9 +10,11 @@
 namespace Zalbezo.CoreUtils.BIDS;
 public class BIDSHelper
 {
+    private const string ParticipantsFileName = "participants.tsv";
+
     private readonly string _bidsFolder;
     public List<BIDSSubject> Subjects { get; private set; }
-    public string ParticipantsFilePath => Path.Combine(_bidsFolder, "participants.tsv");
+    public string ParticipantsFilePath => Path.Combine(_bidsFolder, ParticipantsFileName);
 
     public BIDSHelper(string bidsFolder)
     {
@@ -31,7 +33,11 @@
             }
             catch (Exception exc)
             {
-                throw new Exception("Failed to import bids subjects. Check participants.csv file.", exc);
+                // The cause is repeated in the text, so it is seen even where only the outer
+                // message is shown.
+                throw new Exception(
+                    $"Failed to import BIDS subjects. Check {ParticipantsFileName} in '{_bidsFolder}'. {exc.Message}",
+                    exc);
             }
         }
 
@@ -56,24 +62,33 @@
         using (StreamReader reader = new StreamReader(ParticipantsFilePath))
         {
             reader.ReadLine(); // skip header line
+            int lineNumber = 1;
 
             string currentLine;
             while ((currentLine = reader.ReadLine()) != null)
             {
+                lineNumber++;
                 var columns = currentLine.Split('\t');
+                if (columns.Length < 3)
+                {
+                    throw RowError(lineNumber,
+                        $"expected at least 3 tab-separated columns (id, gender, age), found {columns.Length}.");
+                }
+
                 var idStr = columns[0];
                 // The numeric id is the five characters starting at index 4, e.g. "sub-00012"
-                // gives "00012" and id 12; a shorter id makes Substring throw.
-                if (!int.TryParse(idStr.Substring(4, 5), out int id))
+                // gives "00012" and id 12; a shorter id is reported like a non-numeric one.
+                if (idStr.Length < 9 || !int.TryParse(idStr.Substring(4, 5), out int id))
                 {
-                    throw new Exception("Parse error.");
+                    throw RowError(lineNumber,
+                        $"id '{idStr}' needs a five-digit number after its first four characters, e.g. sub-00012.");
                 }
 
                 var gender = columns[1];
                 // The third column must parse as an integer age, otherwise the whole read fails.
                 if (!int.TryParse(columns[2], out int age))
                 {
-                    throw new Exception("Parse error.");
+                    throw RowError(lineNumber, $"age '{columns[2]}' cannot be read as a whole number.");
                 }
                 
                 subjects.Add(new BIDSSubject { IdStr = idStr, Id = id, Gender = gender, Age = age });
@@ -83,4 +98,10 @@
             return subjects;
         }
     }
+
+    // lineNumber counts from 1 and includes the header, so it matches what a text editor shows.
+    private static Exception RowError(int lineNumber, string problem)
+    {
+        return new Exception($"Line {lineNumber} of {ParticipantsFileName}: {problem}");
+    }
 }
